When the dialog dictionary is full, adding an entry silently throws out the second oldest one; only the very first is safe. A dialog that has to stay available, such as one the player is still in the middle of, is lost once enough newer ones arrive. Callers should be able to protect chosen entries from this, release them again, and ask whether an entry is protected. Protection must be refused when it would leave nothing to drop, and for unknown keys. Taking an entry out or clearing ends its protection. Without protected entries, behaviour stays as it is.

Eviction in Add is a fixed rule today. When the count equals the capacity, innerDictionary.RemoveAt(1) runs before the new entry goes in. Position 0 is therefore always spared, and whatever sits at position 1 always goes. Nothing a caller knows about an entry can influence that choice.

That is a real gap for a container of dialogs. The entry in second place is merely the oldest after the first, which says little about whether it is still needed. A caller that needs one entry to survive would have to make it the first one, and there is only one first place. The other way out is a larger capacity, which only delays the loss.

What I want is a way to mark individual entries so that eviction passes over them. I key the marks by the entry's key and not by its position. Positions shift whenever an earlier entry goes, so a stored index would soon point at the wrong dialog, while the key keeps naming the same entry for as long as it is in the dictionary.

An obvious alternative is a constructor setting for how many leading entries are spared, generalising the hard-coded 1. It is smaller, but it ties protection to arrival order, and that is exactly what the caller cannot choose. Moving an entry to the end when it matters would also save it for a while, but it would disturb the order that index-based access such as ExtractEntryByIndex relies on. Marks leave the order alone.

The marks live in a HashSet<object> called pinnedKeys. I choose object over TKey deliberately: the OrderedDictionary holds its keys as objects and is built here without a custom comparer, so it compares them through object equality. A set of TKey could go through a typed equality that a key type defines differently, and then the two collections could disagree on whether a key is the same one. For key types with consistent equality it makes no difference, and the cost is some boxing for value types.

Choosing the victim moves into FindEvictionIndex. It starts at 1, walks the keys after the first and steps over every pinned one, stopping at the first that is not pinned. With no pins it stops immediately and returns 1, so Add removes precisely what it removes now. The walk is linear in the number of leading pinned entries, which I accept because removal by position in an ordered collection shifts later entries anyway.

Take a capacity of 4 holding "main", "options", "map" and "quest", in that order, and add "shop". Under the present lines RemoveAt(1) drops "options", leaving "main", "map", "quest", "shop". With "options" pinned, the search skips position 1, finds "map" at position 2 unpinned and removes that, leaving "main", "options", "quest", "shop". If "options" is not pinned, the result is the same as today.

The awkward case is a dictionary in which everything after the first entry is pinned. Add would then have no victim, and each way of coping there is poor: throwing would break a call that works today, exceeding the capacity would break the class's main promise, and evicting a pinned entry would break the new one. I prefer to refuse the pin at the moment it is requested, when the caller can still react. Pin returns false in that case, so Add never has to face the problem.

The limit follows from counting. A full dictionary has capacity - 1 entries after the first, and at least one of them must be free to go, so at most capacity - 2 keys may be pinned. For a capacity of 4 that means two pins and a refused third. With "options" and "map" pinned in the example, the search reaches "quest" at position 3 and still finds something to remove. The constructor raises anything below 2 to 2, and there the limit is 0, so every pin is refused, because the only entry besides the first has to remain replaceable.

The limit is slightly strict on purpose. A pin on the first entry is redundant for eviction but still takes one of the places, and so does a pinned entry that moves into first place after ExtractEntryByIndex(0). Discounting those would make the limit depend on the current order for very little gain. The fixed bound is easy to state in the documentation and holds whatever the order becomes. For the same reason IsPinned answers only for explicit pins and does not report the first entry as pinned merely because of its position.

Pins must not outlive their entries. If Extract took out a pinned key and left the mark behind, a later entry under that key would start out protected without anyone asking, and the stale mark would use up part of the limit. So Extract and ExtractEntryByIndex drop the mark along with the entry, and Clear empties the set. Eviction needs no such step, since it never picks a pinned key. Explicit extraction of a pinned entry stays allowed: the protection is against silent loss, not against a caller taking the entry deliberately.

Pin answers false for a key that is not present, so marks cannot be made in advance for entries that may never arrive. Pinning an already pinned key answers true, and that check comes before the limit, so repeating the request at the limit is harmless. Unpin returns whether there was a pin to release. After it, the entry is an ordinary candidate again and, being old, may well be the next to go.

Duplicate keys deserve a look, because Add evicts before it inserts. At full capacity a duplicate of a surviving entry still throws ArgumentException after another entry has already gone, and I leave that order alone. One consequence is new but only with pins: adding the key at position 1 to a full dictionary succeeds today because that very entry is evicted first, whereas if it is pinned it survives and the call throws. The comments that speak of entry 1 being the one removed need rewording, as do the class summary and the note on extraction by index.

Tests should pin down the plain case first: with no pins, a full dictionary loses position 1. Then the example above with one and with two pins, the refused third pin at capacity 4, and the refusal at capacity 2. A pinned key that is extracted by key, extracted by index or cleared, and then added again, should report as not pinned and be evicted normally. A last case should unpin an entry and check that the next overflow removes it.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     Implementation of a dictionary with a maximum capacity. When capacity is reached, the oldest value will be
     ///     removed to make way for the new value.
-    ///     The first value will never be removed, regardless of capacity.
+    ///     The first value will never be removed, regardless of capacity. Entries whose key has been pinned are skipped
+    ///     as well, so the oldest value that is not protected is the one that goes.
     /// </summary>
     /// <remarks>
     ///     It implements some methods as well:
@@ -18,6 +19,9 @@
     ///     3) GetKeysArray -> Returns an array with the keys from the dictionary.
     ///     4) ToList -> Returns all the entries from the dictionary in a list.
     ///     5) Contains -> Returns if the dictionary contains an entry with the specific object given.
+    ///     6) Pin -> Protects the entry for the specific key given from being removed when capacity is reached.
+    ///     7) Unpin -> Releases the protection given by Pin.
+    ///     8) IsPinned -> Returns if the entry for the specific key given has been pinned.
     /// </remarks>
     public class DialogDictionary<TKey, TValue>
     {
@@ -44,6 +48,10 @@
         private readonly int capacity;
         private readonly OrderedDictionary innerDictionary;
 
+        // Keys that eviction has to skip. Held as object so that they compare the same way as the
+        // keys of the OrderedDictionary.
+        private readonly HashSet<object> pinnedKeys = new HashSet<object>();
+
         /// <summary>
         /// Constructor that takes the capacity.
         /// </summary>
@@ -53,31 +61,106 @@
         /// </remarks>
         public DialogDictionary(int capacity)
         {
-            // Values below 2 become 2, for example 0 gives 2. Entry 0 is pinned and eviction
-            // removes entry 1, so there must be room for both.
+            // Values below 2 become 2, for example 0 gives 2. Entry 0 is never evicted, so there
+            // must be room for a later entry that can be.
             this.capacity = capacity >= 2 ? capacity : 2;
             innerDictionary = new OrderedDictionary(this.capacity);
         }
 
         public void Add(TKey key, TValue value)
         {
-            // If the first entry should be remove, remove the second instead.
+            // The first entry and the pinned ones stay, the oldest of the others is removed.
             if (innerDictionary.Count == capacity)
             {
-                innerDictionary.RemoveAt(1);
-            }
-
-            // A duplicate key throws ArgumentException; at full capacity entry 1 has already been
-            // removed by then.
+                innerDictionary.RemoveAt(FindEvictionIndex());
+            }
+
+            // A duplicate key throws ArgumentException; at full capacity another entry has already
+            // been removed by then.
             innerDictionary.Add(key, value);
         }
 
         /// <summary>
+        /// Finds the oldest entry after the first one that is not pinned.
+        /// </summary>
+        /// <returns>Index of the entry to remove; 1 when nothing is pinned.</returns>
+        private int FindEvictionIndex()
+        {
+            // Pin always leaves at least one such entry in a full dictionary.
+            var index = 1;
+
+            foreach (var key in innerDictionary.Keys.Cast<object>().Skip(1))
+            {
+                if (!pinnedKeys.Contains(key))
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Removes all elements from the <see cref="DialogDictionary{TKey, TValue}"/>.
         /// </summary>
         public void Clear()
         {
             innerDictionary.Clear();
+            pinnedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Protects the entry for the specific key given from being removed when capacity is reached.
+        /// </summary>
+        /// <param name="key">Key of the entry to protect.</param>
+        /// <returns>true if the entry is pinned after the call; false if the key is missing or no more entries can be pinned.</returns>
+        /// <remarks>
+        /// At most capacity - 2 entries can be pinned, so that there is always one left to remove.
+        /// A pin on the first entry counts too, although that entry is never removed anyway.
+        /// The pin ends when the entry is extracted or the dictionary is cleared.
+        /// </remarks>
+        public bool Pin(TKey key)
+        {
+            if (!innerDictionary.Contains(key))
+            {
+                return false;
+            }
+
+            if (pinnedKeys.Contains(key))
+            {
+                return true;
+            }
+
+            // A full dictionary has capacity - 1 entries after the first, and one of them must stay
+            // removable.
+            if (pinnedKeys.Count >= capacity - 2)
+            {
+                return false;
+            }
+
+            return pinnedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Releases the protection given by <see cref="Pin"/>. The entry itself stays in the dictionary.
+        /// </summary>
+        /// <param name="key">Key of the entry to release.</param>
+        /// <returns>true if the entry was pinned; otherwise, false.</returns>
+        public bool Unpin(TKey key)
+        {
+            return pinnedKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Determines whether the entry for the specific key given has been pinned.
+        /// </summary>
+        /// <param name="key">Key of the entry to check.</param>
+        /// <returns>true if <see cref="Pin"/> protects the entry; otherwise, false, also for a first entry that was not pinned.</returns>
+        public bool IsPinned(TKey key)
+        {
+            return pinnedKeys.Contains(key);
         }
 
         /// <summary>
@@ -109,6 +192,7 @@
             {
                 var element = innerDictionary[key];
                 innerDictionary.Remove(key);
+                pinnedKeys.Remove(key);
 
                 return (TValue)element;
             }
@@ -123,10 +207,11 @@
         /// <returns>Entry for the index given.</returns>
         public DictionaryEntry ExtractEntryByIndex(int index)
         {
-            // An out-of-range index throws from ElementAt before anything is removed. Index 0 can
-            // be extracted here, unlike during eviction.
+            // An out-of-range index throws from ElementAt before anything is removed. Index 0 and
+            // pinned entries can be extracted here, unlike during eviction.
             var element = innerDictionary.Cast<DictionaryEntry>().ElementAt(index);
             innerDictionary.RemoveAt(index);
+            pinnedKeys.Remove(element.Key);
 
             return element;
         }
